When a boss fight state triggers the environment animation, every animator under the environment root is told to play the same state, including props that have nothing to do with it. Designers need to choose which environment objects react, while existing setups keep animating everything as today.

With CallAnimOnRootEnviro1 set, the loop walks all of animArray and calls Play with StateRootEnviro1 on each entry. The only controls are that flag and the state name, so it is all or nothing. An arena with independent props can't have one of them react alone, and an animator whose controller lacks the state still gets the call, which Unity answers with a warning.

I want the selection to be data on the behaviour, next to the flag and state name it qualifies, so that each animator state can choose its own props. A list of object names fits that: a name can be typed into the inspector of an animator controller asset, whereas a direct scene reference can't be stored there. Skipping animators that lack the state would silence the warning, but wouldn't help when two props both have a state of that name and only one should move.

Take animators on objects named Torch and Gate, with StateRootEnviro1 set to Shake. Today both get Play with Shake. With RootEnviro1Targets holding only Gate, Gate gets it and Torch is left alone. With the list empty, both still get it, and a null list counts as empty, so assets saved without any targets behave as they do now.

Matching is exact and looks at the object carrying the Animator, not its parents. An instantiated prefab normally has "(Clone)" at the end of its name, so the field's comment has to say so. Two objects sharing a listed name both play, which seems right for repeated props. A list with only a blank or misspelled entry counts as set and will probably match nothing. Tests should pin down the empty list, one matching name among several animators, and a name that matches none. The comment above the loop also has to change, since it promises the state to every animator.

@@ -38,6 +38,23 @@
 	public bool CallAnimOnRootEnviro1 = false;
 	public string StateRootEnviro1;
 
+	/// <summary>
+	/// Names of the objects whose Animators get StateRootEnviro1; leave empty for all of them.
+	/// Compared exactly, so an instantiated prefab needs its "(Clone)" suffix.
+	/// </summary>
+	public string[] RootEnviro1Targets;
+
+	/// <summary>
+	/// True if RootEnviro1Targets is empty or names the object carrying this Animator.
+	/// </summary>
+	private bool IsEnviroTarget(Animator anim)
+	{
+		if (RootEnviro1Targets == null || RootEnviro1Targets.Length == 0) {
+			return true;
+		}
+		return System.Array.IndexOf (RootEnviro1Targets, anim.gameObject.name) >= 0;
+	}
+
 
 	/// <summary>
 	/// Needs BossFight.Instance, which BossFight.Start sets.
@@ -72,10 +89,12 @@
 			animBoss.Play (StateBoss);	
 		}
 
-		// Every Animator under EnviroRoot gets the same state.
+		// Every targeted Animator under EnviroRoot gets the same state.
 		if (animArray != null && CallAnimOnRootEnviro1) {
 			foreach (Animator anim in animArray) {
-				anim.Play (StateRootEnviro1);
+				if (IsEnviroTarget (anim)) {
+					anim.Play (StateRootEnviro1);
+				}
 			}
 		}
 	}
